Notification countdowns only ever show a plain number of minutes. A timer with an hour and a half left reads "还有90分钟到时", and a reservation two days ahead reads "还有2900分钟到期". Both are hard to read at a glance. The timer's own length right next to them is already shown in hours and minutes. Remaining and overdue times should read in minutes under an hour, in hours and minutes up to a day, and in days, hours and minutes beyond that. This applies to both timed and reservation notifications. Every other notification type should display exactly as it does today.

The converter computes one integer, `leftMinute`, as the truncated TotalMinutes between `NotifyTime` (falling back to the reference time) and `CacheData.StampToDateTime()`. It then switches on `TypeId`. For `NotifyType.定时` it prints the configured `TimeLength` as hours and minutes, followed by either "还有{2}分钟到时" or "已超时{2}分钟". For `NotifyType.预约` it prints the phone number with "预约还有{1}分钟到期" or "预约已超时{1}分钟". In all four of those strings the countdown value is dropped in raw as a minute count. A timer set for hours, or a reservation booked days ahead, therefore produces large bare numbers that the reader has to divide in their head.

The fix belongs in how the minute count becomes text, not in how it is computed. I keep `leftMinute` and its truncation toward zero exactly as they are, so the choice between "not yet due" and "overdue" does not move. The existing comment about 0.5 minutes past due still landing in the not-yet-due branch stays true. Only the four places that print the count change. Each one gets its text from one small private static helper that takes a non-negative minute count and returns the unit-bearing phrase. The word "分钟" moves out of the format strings and into the helper, so the labels become "还有{2}到时", "已超时{2}", "预约还有{1}到期" and "预约已超时{1}".

One alternative is to pass the raw TimeSpan to the helper and format it there with a custom TimeSpan format string. That would round or truncate differently from `leftMinute`, and the label could disagree with the branch that was chosen. Another alternative is to repeat the `/ 60` and `% 60` arithmetic inline in each of the four format calls, as the `TimeLength` part already does. That quadruples the logic and the day tier. A single helper fed the same integer keeps the branch and the label consistent. It also mirrors the existing hours/minutes split, so the two halves of the 定时 label look alike.

The helper has three tiers. Below 60 it returns "N分钟", which is exactly today's wording, so short countdowns look unchanged. From 60 up to 1439 it returns "{h}小时{m}分钟", always printing the minutes even when they are 0. That matches how `TimeLength` is shown ("定时2小时0分钟" is already possible). From 24 * 60 on it returns "{d}天{h}小时{m}分钟". This tier mainly matters for reservations, which can probably sit days ahead. All callers pass either `leftMinute` inside the `>= 0` branch or `Math.Abs(leftMinute)`, so the input is never negative and the helper needs no sign handling.

Here are some examples. A timer with `TimeLength` 135 and 90.7 minutes left gives `leftMinute` 90. Today it reads "定时2小时15分钟，还有90分钟到时" and afterwards "定时2小时15分钟，还有1小时30分钟到时". A reservation 2900 minutes away today reads "<phone>,预约还有2900分钟到期" and afterwards "<phone>,预约还有2天0小时20分钟到期": 2900 / 1440 = 2, 2900 % 1440 = 20, 20 / 60 = 0 and 2900 % 60 = 20. A reservation 45 minutes overdue reads "<phone>,预约已超时45分钟" both before and after, because it stays under an hour. The default branch that shows `NotiContent` is untouched.

The file header claims the countdown and overdue label is "in minutes". That becomes false, so I reword it to describe the three tiers. The comments about truncation and about splitting `TimeLength` remain accurate and stay as they are. Nothing public changes: `Convert` and `ConvertBack` keep their signatures, and the helper is private. Any XAML binding that uses the converter should only see different text.

A test should pin the tier boundaries through `Convert` with fixed `NotifyTime` offsets: 59 minutes stays "59分钟", 60 becomes "1小时0分钟", 1439 becomes "23小时59分钟" and 1440 becomes "1天0小时0分钟". It should cover both directions for both notification types, checking that overdue values come out positive with the "已超时" wording. It should confirm that a notification 0.5 minutes past due still reads "还有0分钟到时". Because `CacheData.StampToDateTime()` supplies the reference time, such a test probably needs a way to control that clock, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds the display text for a notification. Timed and reservation entries get a countdown or an
- * overdue label in minutes, measured against CacheData.StampToDateTime(). Every other type shows
+ * overdue label measured against CacheData.StampToDateTime(): minutes under an hour, hours and
+ * minutes up to a day, and days, hours and minutes beyond that. Every other type shows
  * its stored content. The value must be a NotifiesModel, because the direct cast throws for
  * anything else.
  */
@@ -31,22 +32,23 @@
                     {
                         // TimeLength is split into hours and remaining minutes, so 135 becomes 2
                         // and 15; a null TimeLength counts as 0.
-                        label = string.Format("定时{0}小时{1}分钟，还有{2}分钟到时", (m.TimeLength ?? 0) / 60, (m.TimeLength ?? 0) % 60, leftMinute);
+                        // The countdown itself is rendered by FormatMinutes, which carries its own units.
+                        label = string.Format("定时{0}小时{1}分钟，还有{2}到时", (m.TimeLength ?? 0) / 60, (m.TimeLength ?? 0) % 60, FormatMinutes(leftMinute));
                     }
                     else
                     {
-                        label = string.Format("定时{0}小时{1}分钟，已超时{2}分钟", (m.TimeLength ?? 0) / 60, (m.TimeLength ?? 0) % 60, Math.Abs(leftMinute));
+                        label = string.Format("定时{0}小时{1}分钟，已超时{2}", (m.TimeLength ?? 0) / 60, (m.TimeLength ?? 0) % 60, FormatMinutes(Math.Abs(leftMinute)));
                     }
                     break;
                 case NotifyType.预约:
                     if (leftMinute >= 0)
                     {
-                        label = string.Format("{0},预约还有{1}分钟到期",m.PhoneNo, leftMinute);
+                        label = string.Format("{0},预约还有{1}到期",m.PhoneNo, FormatMinutes(leftMinute));
                     }
                     else
                     {
                         // Overdue minutes are shown as a positive number through Math.Abs.
-                        label = string.Format("{0},预约已超时{1}分钟", m.PhoneNo,Math.Abs(leftMinute));
+                        label = string.Format("{0},预约已超时{1}", m.PhoneNo,FormatMinutes(Math.Abs(leftMinute)));
                     }
                     break;
                 default:             
@@ -56,6 +58,22 @@
             return label;
         }
 
+        // Renders a non-negative minute count for the countdown and overdue labels. Under an hour it
+        // stays "N分钟"; up to a day it is split like TimeLength, so 135 becomes "2小时15分钟" and 60
+        // becomes "1小时0分钟"; from a day on days are split off too, so 2900 becomes "2天0小时20分钟".
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return string.Format("{0}分钟", minutes);
+            }
+            if (minutes < 24 * 60)
+            {
+                return string.Format("{0}小时{1}分钟", minutes / 60, minutes % 60);
+            }
+            return string.Format("{0}天{1}小时{2}分钟", minutes / (24 * 60), minutes % (24 * 60) / 60, minutes % 60);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotImplementedException();
